The source-bill picking form does nothing when the user presses 确定. The form's own description says the chosen rows are handed back to the calling bill through SelectData, and that SelectData is null after a cancel. In practice nothing ever fills SelectData, so ticking rows in the grid has no effect.

Pressing 确定 should hand back exactly the ticked rows and close the form. If nothing is ticked, the user should be told and the form should stay open. Cancelling, or closing the window directly, should leave SelectData null so the calling bill can tell the two outcomes apart.

The form lets the user query source bills and tick rows in the grid. Per the header comment, the grid has a leading tick column. The constructor wires the query button, the two select buttons and the cancel button, but it never wires OkButton. The class summary promises that 确定 delivers the picked rows through SelectData and that SelectData is null after a cancel. SelectData is a plain auto-property, and no line of the form assigns it. So today a caller that opens the form and then reads SelectData gets null however the user leaves.

Ap_NoteBillRefer derives from this form. It probably relies on the base for this behaviour, since the base already owns cancel and select-all. It still has to be checked that it does not attach its own OkButton handler. If it did, two handlers would run.

The base class is the place to close this gap. The base knows the grid through GridName, knows the tick column name through GridInput.SelectColumn, and knows the table name the server answer uses through QueryReturnTableName. Leaving each subclass to collect ticked rows would copy the same loop into every referring form.

What should be handed back? I want a DataSet holding one table, built from the grid's table. Source.Clone() gives the same schema with no rows. I name the table QueryReturnTableName, import each ticked row, then drop the tick column, so the caller looks it up by the same name it configured. The tick column exists only for picking on this form, and the calling bill should not have to know about it.

There is one more detail. Setting the tick to false on load, or by clicking, marks the rows as modified. ImportRow keeps that state. I call AcceptChanges on the copy so the handed-back rows carry no change state that came only from ticking.

I could have handed back the grid's own DataTable and let the caller filter it. That would expose the tick column and every unticked row, and it would tie the caller to the grid's internals. A separate copy also means that later edits in the grid, if the form were shown again, cannot change data the caller already holds.

Reading the ticks needs the same care that SelectAll already takes. SelectAll calls Grid.DataValidity() first, so a tick box still in edit is committed before the rows are read. Without that, a box the user has just clicked and not yet left would be missed. I pull the grid lookup, the commit and the "is there a data table yet" check into one small helper returning the DataTable, or null before the first query. SelectAll and the new confirm logic both use it. SelectAll keeps its behaviour: it does nothing when there is no table, and otherwise sets every row.

When deciding whether a row is ticked, I read the value as `is bool && (bool)`, not as a bare cast. A row the user appends in the grid, or a value left as DBNull, would otherwise throw. I also skip rows whose RowState is Deleted, because reading a column of a deleted row throws.

If no row is ticked, or no query has run yet, the handler shows a MessageWindow in the same style the query error uses. It uses StaticVariable.MessageBoxTitle and the OK button, with an information icon. The handler then returns without closing. SelectData is left untouched, so a premature 确定 does not end the dialog with nothing in it.

On success the handler assigns SelectData, sets this.DialogResult to OK and calls Close(). For a modal ShowDialog, setting the result already closes the form, and the Close() call is harmless. For a modeless Show it is what closes the form.

The null-on-cancel promise has to hold for every way out, not only the 取消 button. The window's close box and Alt+F4 never reach the button handler. So I override OnFormClosing: whenever DialogResult is not OK at that point, SelectData becomes null, and then the base runs. The cancel button additionally sets DialogResult to Cancel before closing. That keeps a form reused with Show from carrying an OK result left over from an earlier confirm. ShowDialog resets the result on each showing anyway.

Here is an example. Suppose the query returns five rows and the user ticks the first and third, then presses 确定. Today nothing happens: the form stays open and SelectData stays null. Afterwards the form closes with DialogResult OK, and SelectData holds one table named by QueryReturnTableName. That table has those two rows and one column fewer than the grid shows, since the tick column is gone. Now suppose the user ticks nothing, or presses 确定 before querying. The form stays open with a prompt and SelectData stays null. Pressing 取消 after ticking rows gives null as well.

The comments also need adjusting. The header currently ends by saying only that Cancel closes the form; it should describe what OK hands back and when SelectData is null. The note on SelectData should state the same contract where a caller looks first. The comment about committing an edit moves with the DataValidity call into the helper.

A test should pin down several things. Ticked rows come back in grid order, under the configured table name, without the tick column and with Unchanged row state. A box still in edit when 确定 is pressed counts as ticked. 确定 with nothing ticked, or before any query, keeps the form open and leaves SelectData null. Closing through the close box before any confirm yields null.

@@ -2,7 +2,10 @@
  * Base form for picking rows from source bills. The input style builds condition fields, and Query
  * sends them to the server code in ServerQueryOperationObjectCode. The answer table is shown in
  * the grid named by GridName, with a leading tick column, and only that column can be edited. The
- * select-all and clear-all buttons set that column on every row, and Cancel closes the form.
+ * select-all and clear-all buttons set that column on every row. OK hands the ticked rows back in
+ * SelectData, as one table named QueryReturnTableName without the tick column, and closes the
+ * form; with nothing ticked it only tells the user. Cancel, or closing the form any other way,
+ * leaves SelectData null.
  */
 using System;
 using System.Data;
@@ -25,6 +28,7 @@
 		protected GridInput gridQuery1;
 
 		public string GridName { get; set; }
+		//确定后为勾选的行（表名为 QueryReturnTableName，不含选择列）；取消或直接关闭窗体时为 null
 		public DataSet SelectData { get; set; }
 		public string QueryReturnTableName { get; set; }
 		public string ServerQueryOperationObjectCode { get; set; }
@@ -48,7 +52,12 @@
 			this.QueryButton.Click += new EventHandler(QueryButton_Click);
 			this.AllSelectButton.Click += delegate { SelectAll(true); };
 			this.AllClearButton.Click += delegate { SelectAll(false); };
-			this.CancelOperationButton.Click += delegate { this.Close(); };
+			this.OkButton.Click += new EventHandler(OkButton_Click);
+			this.CancelOperationButton.Click += delegate
+			{
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+			};
 		}
 
 		private Button NewButton(string Text, int Index)
@@ -105,15 +114,62 @@
 				Column.ReadOnly = Column.Name != GridInput.SelectColumn;
 		}
 
+		//确定：把勾选的行交回调用的单据
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			DataTable Source = CommittedTable();
+			DataTable Picked = Source == null ? null : SelectedTable(Source);
+			// Nothing ticked, or no query yet: the form stays open and SelectData is untouched.
+			if (Picked == null || Picked.Rows.Count == 0)
+			{
+				MessageWindow.Show("请先勾选要引用的单据", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			DataSet Result = new DataSet();
+			Result.Tables.Add(Picked);
+			SelectData = Result;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		//未按确定关闭（取消按钮或窗口关闭框）时不交回数据
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				SelectData = null;
+			base.OnFormClosing(e);
+		}
+
 		private void SelectAll(bool Selected)
 		{
+			DataTable Source = CommittedTable();
+			// Does nothing before the first query, while the grid has no data table.
+			if (Source != null)
+				foreach (DataRow Row in Source.Rows)
+					Row[GridInput.SelectColumn] = Selected;
+		}
+
+		//取表格中的数据表；首次查询前没有数据表时为 null
+		private DataTable CommittedTable()
+		{
 			GridInput Grid = (GridInput)FindControl(GridName);
-			// Commits a tick box that is still being edited before every row is set.
+			// Commits a tick box that is still being edited, so a box just clicked counts.
 			Grid.DataValidity();
-			// Does nothing before the first query, while the grid has no data table.
-			if (Grid.DataSource is DataTable)
-				foreach (DataRow Row in ((DataTable)Grid.DataSource).Rows)
-					Row[GridInput.SelectColumn] = Selected;
+			return Grid.DataSource as DataTable;
+		}
+
+		//按勾选复制出交回的表：结构同查询结果，去掉选择列
+		private DataTable SelectedTable(DataTable Source)
+		{
+			DataTable Picked = Source.Clone();
+			Picked.TableName = QueryReturnTableName;
+			foreach (DataRow Row in Source.Rows)
+				if (Row.RowState != DataRowState.Deleted && Row[GridInput.SelectColumn] is bool && (bool)Row[GridInput.SelectColumn])
+					Picked.ImportRow(Row);
+			Picked.Columns.Remove(GridInput.SelectColumn);
+			// Ticking was the only change made here, so the rows go back without change state.
+			Picked.AcceptChanges();
+			return Picked;
 		}
 	}
 }
